One empty amount in a Banco do Brasil CNAB 400 return line makes the whole line fail, even when the field is a charge or discount that does not apply to that title. The error does not say which amount was bad.

Treat blank secondary amounts as zero. A missing title value must still be rejected, and so must a missing received value on a liquidated title, because a payment must never be recorded as zero by accident. When an amount is rejected, keep the same kind of exception, but have it name the field, its columns and the text found.

All ten amounts go through the same expression: cut a slice with Substring, hand it to decimal.Parse and divide by 100. That works while every field is zero-filled. A slice made only of spaces is not a number, so decimal.Parse throws a FormatException and the line yields no CnabRetorno at all. The dates just above are handled more gently: they use TryParseExact, and an unreadable date leaves the property at its default. A title with no IOF is thus lost over an empty field, while one with an unusable due date gets through.

The second weakness is the failure itself. Ten nearly identical calls throw the same exception with the framework's generic text, so whoever investigates has to count columns by hand to find the culprit. Since I have to touch each of these reads anyway, one private reader that knows the offset, the length and the field name can solve both problems. Repeating a blank check ten times would fix only the first one and make the block harder to read.

I don't want to copy the date behaviour wholesale, though. Turning any unreadable amount into zero would hide a misaligned line, and zero is a believable amount in a way that a default date is not. So only a blank field is forgiven, and only where blank can reasonably mean "none": fee, other expenses, interest, IOF, rebate, discount, other credits. The title value stays mandatory. The received value depends on the occurrence: for a liquidated title it is the very payment being reported, so a blank there must fail, while for any other occurrence no payment is being reported and zero is a fair reading.

That last rule means I need to know whether the title is liquidated before reading the amounts. Today the test on 05, 06, 07, 08 and 15 sits after them, immediately before CodOcorrencia is overwritten with TITULOLIQUIDADO or TITULODIVERSOS. I'll evaluate it once, right after the raw code is read, and keep the result in a local that serves both the received value and the final mapping. The set of codes stays the same, and the overwrite stays at the end, so callers get the same CodOcorrencia as now.

Some values make it concrete. "0000000012345" at offset 152 gives 123.45 both before and after. Thirteen spaces at offset 214 throw today; afterwards ValIOF is 0 and reading continues. Thirteen spaces at offset 253 with code "06" throw today and still throw, but the message now names ValTotalRecebido, columns 254 to 266 and the blank text. With code "02", the same blank gives a ValTotalRecebido of 0. "000000001234X" in any amount is rejected in both versions, with the field identified afterwards.

Compatibility needs some care. decimal.TryParse with only the text and the out argument uses the same number style and culture as the decimal.Parse call it replaces, so anything accepted today is still accepted with the same result, including digits padded with spaces. I could demand digits only, but that would reject input that passes now, which nobody is asking for. The exception type stays FormatException, so a caller that catches it still does; only the text differs. A line too short for a field still fails in Substring, and I leave that alone because a truncated record is a different problem from an empty field. The comment saying that a blank makes decimal.Parse throw becomes false and has to be rewritten.

Tests should pin down a fully filled line with the same ten amounts as today, then a line where every secondary amount is blank and reads as zero. The received value needs a blank case with a liquidated code, which throws, and one with another code, which gives zero. A blank title value must throw in both situations. One more case should check the message for a letter in the 7-character fee field, which ought to report columns 182 to 188, since that is the only amount with a different length and the easiest place to get the column arithmetic wrong.

@@ -31,34 +31,51 @@
             r.DigitoContaCorrenteBeneficiario = linha.Substring(30, 1);
             r.CodCarteira = linha.Substring(106, 2);
             r.CodOcorrencia = linha.Substring(108, 2);
+            // Codes 05, 06, 07, 08 and 15 count as liquidated. This is settled before the amounts
+            // are read because a liquidated title must bring the received value.
+            bool liquidado = r.CodOcorrencia == "05" || r.CodOcorrencia == "06" || r.CodOcorrencia == "07" || r.CodOcorrencia == "08" || r.CodOcorrencia == "15";
             r.NossoNumero = linha.Substring(116, 10).toLong();
             DateTime d;
             // A date that fails to parse, such as six zeros, leaves the property at its default
             // instead of throwing.
             if (DateTime.TryParseExact(linha.Substring(146, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) r.DataVencimentoTitulo = d;
             if (DateTime.TryParseExact(linha.Substring(110, 6), "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) r.DataQuitacaoTitulo = d;
-            // For example, "0000000012345" gives 12345 / 100 = 123.45. A blank field makes
-            // decimal.Parse throw, and a line shorter than 292 characters makes Substring throw.
-            r.ValTituloMoedaCorrente = (decimal.Parse(linha.Substring(152, 13))) / 100;
+            // For example, "0000000012345" gives 12345 / 100 = 123.45. A blank field gives zero
+            // unless it is mandatory, and a line shorter than 292 characters makes Substring throw.
+            r.ValTituloMoedaCorrente = lerValor(linha, 152, 13, "ValTituloMoedaCorrente", true);
             // Here the fee field is only 7 characters long, at offset 181.
-            r.ValTarifa = (decimal.Parse(linha.Substring(181, 7))) / 100;
-            r.ValOutrasDespesas = (decimal.Parse(linha.Substring(188, 13))) / 100;
-            r.ValJurosAtraso = (decimal.Parse(linha.Substring(201, 13))) / 100;
-            r.ValIOF = (decimal.Parse(linha.Substring(214, 13))) / 100;
-            r.ValAbatimento = (decimal.Parse(linha.Substring(227, 13))) / 100;
-            r.ValDesconto = (decimal.Parse(linha.Substring(240, 13))) / 100;
-            r.ValTotalRecebido = (decimal.Parse(linha.Substring(253, 13))) / 100;
-            r.ValJurosMora = (decimal.Parse(linha.Substring(266, 13))) / 100;
-            r.ValOutrosCreditos = (decimal.Parse(linha.Substring(279, 13))) / 100;
+            r.ValTarifa = lerValor(linha, 181, 7, "ValTarifa", false);
+            r.ValOutrasDespesas = lerValor(linha, 188, 13, "ValOutrasDespesas", false);
+            r.ValJurosAtraso = lerValor(linha, 201, 13, "ValJurosAtraso", false);
+            r.ValIOF = lerValor(linha, 214, 13, "ValIOF", false);
+            r.ValAbatimento = lerValor(linha, 227, 13, "ValAbatimento", false);
+            r.ValDesconto = lerValor(linha, 240, 13, "ValDesconto", false);
+            r.ValTotalRecebido = lerValor(linha, 253, 13, "ValTotalRecebido", liquidado);
+            r.ValJurosMora = lerValor(linha, 266, 13, "ValJurosMora", false);
+            r.ValOutrosCreditos = lerValor(linha, 279, 13, "ValOutrosCreditos", false);
             r.DebitoCredito = (int)CnabRetorno.TipoDebitoCredito.Credito;
-            // Codes 05, 06, 07, 08 and 15 count as liquidated. Every other code becomes
-            // TITULODIVERSOS, and the bank's raw code is not kept in r.
-            if (r.CodOcorrencia == "05" || r.CodOcorrencia == "06" || r.CodOcorrencia == "07" || r.CodOcorrencia == "08" || r.CodOcorrencia == "15")
+            // Every code that is not liquidated becomes TITULODIVERSOS, and the bank's raw code is
+            // not kept in r.
+            if (liquidado)
                 r.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.TITULOLIQUIDADO.ToString();//liquidado
             else
                 r.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.TITULODIVERSOS.ToString();
             return r;
 
         }
+
+        // Reads an amount given in whole cents. A blank optional field is zero; anything else that
+        // is not a number throws a FormatException naming the field and its one-based columns.
+        private static decimal lerValor(string linha, int inicio, int tamanho, string campo, bool obrigatorio)
+        {
+            string texto = linha.Substring(inicio, tamanho);
+            if (!obrigatorio && string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            decimal centavos;
+            if (!decimal.TryParse(texto, out centavos))
+                throw new FormatException(string.Format("Campo {0} inválido nas colunas {1} a {2} do retorno: \"{3}\".", campo, inicio + 1, inicio + tamanho, texto));
+            return centavos / 100;
+        }
     }
 }
